A save that fails or is cancelled can leave the chosen folder worse off than before. A half-written feedback-report.json can replace a good earlier one, an older zip can be deleted before its successor is in place, and an unrelated file named like the zip plus ".tmp" is overwritten. A bundle that is going to be refused still causes the folder to be created.

An unsuccessful save should leave the destination as it was: earlier files intact, no partial output and no new folders. Refuse unusable bundles before touching disk. Successful saves keep their file names, contents and results.

The two branches of the save give very different guarantees today. The zip branch writes to a temp file and moves it over, while the report branch hands the final path straight to File.WriteAllTextAsync. That call opens an existing feedback-report.json for overwriting, so its old content is gone before the new content is known to be complete. If the disk fills up or the token fires midway, the user has neither the old report nor a usable new one.

The zip branch is better but has a gap of its own. Once the temp archive is closed, it deletes the existing file at finalPath and only then calls File.Move. If the move fails, for instance because something takes a lock on the temp file, the catch block deletes the temp file as well. The older zip is already gone, so a failed save has destroyed a good archive.

The temp name is a third problem. It is the zip name plus ".tmp", opened with FileMode.Create. With a ZipFileName of bundle.zip and an unrelated bundle.zip.tmp already in the folder, the present code truncates that file and then renames it to bundle.zip, or deletes it on failure. Two saves of the same bundle into one folder also compete for that single name.

The last problem is ordering. SaveAsync calls Directory.CreateDirectory before it looks at the bundle. A bundle whose zip name is refused, or one without a report file, therefore still creates the folder and every missing parent, and then returns a failed result. The header comment says the file name is validated before touching disk, and with this order that is simply not true.

All four come from the same cause: nothing in the class owns the whole sequence of preparing the folder, writing, publishing and undoing. I want one routine, WriteStagedAsync, to own it, with each branch supplying only the bytes. Patching the branches separately would mean two copies of the same try and catch, and the report branch shows how easily one of them falls behind the other.

The content comes in as a Func<Stream, ValueTask>. The zip branch opens a ZipArchive on the stream it receives, and the report branch opens a StreamWriter. Both pass leaveOpen: true, because the staging routine owns the FileStream and has to close it before the move. The archive is still disposed at the end of the callback, so its central directory reaches the stream while that is open. Entry creation, compression level and the BOM-less encoding stay as they are.

I considered building the output in memory and writing it in one go. That would narrow the window without closing it, since a large write can still stop partway, and it would hold a whole diagnostic archive in memory. A temp file in the same directory keeps the move on one volume, which is why the zip branch already works that way.

For publishing, File.Move with overwrite: true replaces the delete-then-move pair. The older file stays in place until the replacement happens, so a move that fails leaves it alone. The temp name becomes "feedback-" plus Path.GetRandomFileName() plus ".tmp", opened with FileMode.CreateNew, so an existing file can never be truncated by accident. I leave the final name out of it so that a zip name close to the file system's length limit does not become too long merely because of the temp suffix.

Undoing the folder needs to know what was missing beforehand. FindMissingDirectories walks upward from the destination and records each directory that does not exist, deepest first, stopping at the first one that does. On failure TryDeleteDirectories goes through that list in the same order. The delete is deliberately not recursive: if another program has put a file into the new folder in the meantime, the delete fails and the folder stays. A folder that existed before the save is never on the list.

Take a destination of exports/today where neither part exists, and a bundle whose zip name is refused. The present lines create exports and exports/today and then return the refusal. With the new order the refusal is returned first and nothing appears. If the name is fine but the token fires during the second entry, the present lines remove the temp file and leave two empty folders, whereas the new lines remove the temp file, then today, then exports, and the cancellation still propagates.

Now take an existing folder holding a feedback-report.json with the content {"id":1}, and a new report whose write fails halfway. Today the file ends up truncated or partly filled with the new text. With staging, the partial text sits in the random temp file, which the catch block deletes, and {"id":1} is still there. When the write succeeds, the new report replaces it and FilePath is the same Path.Combine result as before.

A few effects deserve care. When the folder cannot be created and the bundle is also unusable, the caller now gets the message about the bundle rather than the one about the folder, which follows from refusing it first. Replacing the report by a move also means the file is a new one, so special permissions set on the old file, or a link at that path, are not carried over as an in-place write would have done. The zip branch already behaves that way, and I accept it for the report.

Cleanup remains best effort. If the process is killed during a write, a randomly named temp file stays behind, and a later save will not reuse it as the fixed name would have. I do not want to sweep the folder for old temp files, because one of them may belong to a save that is still running. The feedback- prefix at least tells a person what the leftover is. Failures while tidying are swallowed, so the original exception is the one that surfaces.

Tests should pin down the state of the folder as well as the result object. I would cover a refused zip name and a missing report against a folder that does not exist, checking that it still does not exist afterwards. A bundle whose second entry has a null name should fail partway through and leave an older zip byte for byte the same. Further cases are an unrelated bundle.zip.tmp surviving a successful save, a failure in a nested new folder removing both levels, and a folder that existed but was empty still being there after a failure. A plain save over an existing report should still succeed with the new content and no BOM.

@@ -1,11 +1,11 @@
 /*
  * Saves a built diagnostic bundle into a caller-chosen directory and reports most failures through
- * a result object instead of throwing. SaveAsync checks the directory, creates it, then branches
+ * a result object instead of throwing. SaveAsync checks the directory path, then branches
  * on HasDiagnostics: either every bundle file goes into one zip, or only the report file is
  * written as plain text. Cancellation still propagates as an exception, while other exceptions
- * become a failed result carrying the exception message. The zip branch validates the bundle's
- * file name before touching disk and moves the finished archive into place only after it has been
- * fully written and closed.
+ * become a failed result carrying the exception message. Both branches validate the bundle before
+ * touching disk, then stage their output in a temp file that is moved into place only after it
+ * has been fully written and closed. An unsuccessful save removes what it put on disk.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Persists a <see cref="BuiltDiagnosticBundle"/> to a directory on disk. When the bundle has
 /// diagnostics the whole zip is written to <c>&lt;directory&gt;/&lt;bundle.ZipFileName&gt;</c>;
-/// otherwise only the clean <c>feedback-report.json</c> is written.
+/// otherwise only the clean <c>feedback-report.json</c> is written. A save that fails or is
+/// cancelled leaves files already in the directory as they were.
 /// </summary>
 public sealed class FeedbackSaveWriter
 {
@@ -40,10 +41,9 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // CreateDirectory does nothing when the directory already exists, so repeated saves
-            // into one folder work.
-            Directory.CreateDirectory(directoryPath);
-
+
+            // Each branch refuses an unusable bundle first; the directory is created only once
+            // there is something to write into it.
             if (bundle.HasDiagnostics)
             {
                 return await WriteZipAsync(bundle, directoryPath, cancellationToken).ConfigureAwait(false);
@@ -67,8 +67,7 @@
         }
     }
 
-    // Writes the zip to a sibling temp file in the same directory first, then replaces any existing
-    // file of the final name with it. The temp file is removed if anything fails.
+    // Refuses an unusable zip name, then stages an archive holding every bundle file.
     private static async ValueTask<FeedbackSaveResult> WriteZipAsync(
         BuiltDiagnosticBundle bundle,
         string directoryPath,
@@ -81,45 +80,59 @@
             return UnsafeFileNameResult(bundle.ZipFileName);
         }
 
-        string finalPath = Path.Combine(directoryPath, bundle.ZipFileName);
-        string tempPath = Path.Combine(directoryPath, bundle.ZipFileName + ".tmp");
-
-        try
-        {
-            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // Disposing the archive writes the zip's central directory, so it must close
-                // before the stream closes and before the move.
-                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
-                {
-                    foreach (var file in bundle.Files)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        var entry = archive.CreateEntry(file.Name, CompressionLevel.Optimal);
-                        await using var entryStream = entry.Open();
-                        // Each entry's writer is disposed at the end of the iteration, which
-                        // flushes it before the next entry is created; Create mode allows only one
-                        // open entry at a time.
-                        await using var writer = new StreamWriter(entryStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-                        await writer.WriteAsync(file.Content.AsMemory(), cancellationToken).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            if (File.Exists(finalPath))
-            {
-                // File.Move without an overwrite flag throws when the target exists, so an older
-                // zip of the same name is deleted first.
-                File.Delete(finalPath);
-            }
-
-            File.Move(tempPath, finalPath);
+        return await WriteStagedAsync(directoryPath, bundle.ZipFileName, async stream =>
+        {
+            // Disposing the archive writes the zip's central directory, so it closes here, while
+            // the stream that WriteStagedAsync owns is still open.
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
+            foreach (var file in bundle.Files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var entry = archive.CreateEntry(file.Name, CompressionLevel.Optimal);
+                await using var entryStream = entry.Open();
+                // Each entry's writer is disposed at the end of the iteration, which flushes it
+                // before the next entry is created; Create mode allows only one open entry at a
+                // time.
+                await using var writer = new StreamWriter(entryStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                await writer.WriteAsync(file.Content.AsMemory(), cancellationToken).ConfigureAwait(false);
+            }
+        }).ConfigureAwait(false);
+    }
+
+    // Creates the directory if needed, lets the callback fill a temp file inside it, then replaces
+    // any existing file of the final name. On failure the temp file and any directory created here
+    // are removed again.
+    private static async ValueTask<FeedbackSaveResult> WriteStagedAsync(
+        string directoryPath,
+        string fileName,
+        Func<Stream, ValueTask> writeContentAsync)
+    {
+        string finalPath = Path.Combine(directoryPath, fileName);
+        // A random name with CreateNew below never touches a file that is already there.
+        string tempPath = Path.Combine(directoryPath, "feedback-" + Path.GetRandomFileName() + ".tmp");
+        var missingDirectories = FindMissingDirectories(directoryPath);
+
+        try
+        {
+            // CreateDirectory does nothing when the directory already exists, so repeated saves
+            // into one folder work.
+            Directory.CreateDirectory(directoryPath);
+
+            await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await writeContentAsync(stream).ConfigureAwait(false);
+            }
+
+            // Overwriting as part of the move keeps an older file in place until its successor
+            // is complete.
+            File.Move(tempPath, finalPath, overwrite: true);
         }
         catch
         {
-            // Cancellation and I/O errors both remove the partial temp file, then surface to
+            // Cancellation and I/O errors both undo what this save put on disk, then surface to
             // SaveAsync.
             TryDelete(tempPath);
+            TryDeleteDirectories(missingDirectories);
             throw;
         }
 
@@ -145,11 +158,13 @@
             };
         }
 
-        string path = Path.Combine(directoryPath, "feedback-report.json");
-        // Any existing report in the directory is overwritten; it is written without a BOM, like
-        // the zip entries.
-        await File.WriteAllTextAsync(path, reportFile.Content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), cancellationToken).ConfigureAwait(false);
-        return new FeedbackSaveResult { Success = true, FilePath = path };
+        // Any existing report in the directory is replaced; the new one is written without a BOM,
+        // like the zip entries.
+        return await WriteStagedAsync(directoryPath, "feedback-report.json", async stream =>
+        {
+            await using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), leaveOpen: true);
+            await writer.WriteAsync(reportFile.Content.AsMemory(), cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private static bool IsSafeFileName(string fileName)
@@ -186,6 +201,41 @@
             Message = "The bundle file name '" + fileName + "' is not a valid file name and was not written."
         };
 
+    // Lists the directories that CreateDirectory would have to make, deepest first.
+    private static List<string> FindMissingDirectories(string directoryPath)
+    {
+        var missing = new List<string>();
+        // DirectoryInfo resolves a relative path, so Parent can be followed up to the root.
+        var current = new DirectoryInfo(directoryPath);
+        while (current is not null && !current.Exists)
+        {
+            missing.Add(current.FullName);
+            current = current.Parent;
+        }
+
+        return missing;
+    }
+
+    // Expects the deepest directory first. The delete is not recursive, so a directory that has
+    // gained other content in the meantime stays.
+    private static void TryDeleteDirectories(List<string> directories)
+    {
+        try
+        {
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory);
+                }
+            }
+        }
+        catch
+        {
+            // Best-effort cleanup; the parents of a directory that stays are not empty either.
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
